A new temp item line always starts with today as its delivery date, an empty delivery code, "TL" as its price currency and empty SPECODE1 and SPECODE2. Code that builds lines for a document with other terms must overwrite each field afterwards and repeat the database date formatting itself, which is easy to forget or get wrong. Let a line be created with its own delivery date and, where wanted, those codes; anything left out or empty keeps today's default. An existing line should also accept a new delivery date as a real date. Lines created without arguments must start exactly as now.

The only constructor takes no arguments and decides everything itself. It writes DELIVERY_DATE from the current day, sets DELIVERY_CODE to an empty string, puts the literal "TL" into PRCURRCODE and blanks SPECODE1 and SPECODE2. Those are sensible values for a line about which nothing is known, but these five fields are also the ones a whole document is likely to agree on, and the class offers no way to state them when the line is born.

The awkward one is DELIVERY_DATE. It holds text, not a date, and the text has to follow the format returned by DateStringFormatForDatabase. The constructor knows that rule, but it applies it only to today. Anyone who wants next Friday has to assign the string directly and remember both the helper and the step that drops the time of day. Nothing in the assignment itself complains when the wrong format is used, so a slip would probably only surface later, when dates are compared or sorted.

I want a second constructor that requires the delivery date and takes the delivery code, the price currency code and the two SPECODE values as optional arguments. Making the date mandatory keeps the two constructors clearly apart: a call with no arguments can only mean the existing one. With named arguments a caller can give a date and a currency and skip the code in between.

The existing constructor has to stay, and not only for callers. The key property carries SQLite attributes, and that library needs a constructor without parameters to build the rows it reads. So I keep it public and let it hand over to the new one with the current time. The long list of field defaults then exists once, and the two ways of creating a line cannot drift apart when somebody adds a field.

I considered giving the class extra properties for these terms, for instance a real date beside the text one. SQLite maps public properties to columns, so that would risk altering the stored table for a convenience. Constructor arguments and a method leave the mapping alone, and a private constant for the default currency is not a property either.

For the optional arguments I use null as the declared default instead of writing "TL" into the signature. Optional values are copied into the calling code when it is compiled, so a literal there would scatter the default currency over every caller. With null meaning "not specified", the choice stays inside the class. For the delivery code and the SPECODE values the fallback is the empty string they get today.

The currency deserves one more decision, because an empty string is a likely argument when the code comes from an input field that was left blank. An empty PRCURRCODE is not something the class ever produces now, and it says nothing useful about a price. I therefore treat null and empty alike and fall back to "TL" in both cases. Other text is stored as given, without trimming or checking, since this class has no list of valid codes to check against.

Changing the currency code does not convert anything. TRRATE and PRRATE start at 0 next to it and will keep doing so, and PRPRICE and TRCURR just before it also remain 0. A caller who names a foreign currency still has to supply the rates, and I want the comment beside the assignment to say so. That comment currently calls the code a fixed literal, which stops being true, as does the matching sentence in the header.

A delivery date can also change after the line exists, and then the formatting problem returns in full. So the conversion belongs in a small public method, SetDeliveryDate, that accepts a DateTime, drops the time and writes the text with the database format. The constructor uses the same method, which leaves the rule in one place. DELIVERY_DATE itself stays an ordinary assignable field for code that already holds correctly formatted text.

Take a line meant for delivery on 15 March 2030 at 14:30, priced in "EUR". At present the line is created with the current day and "TL", and both must be replaced by hand. With the new constructor, passing that DateTime and priceCurrencyCode "EUR" gives a DELIVERY_DATE made from 15 March 2030 at midnight in the database format, PRCURRCODE "EUR", and empty DELIVERY_CODE, SPECODE1 and SPECODE2. If the currency argument is "" instead, PRCURRCODE comes out as "TL".

Take the plain call with no arguments on the same footing. Now it yields today's date in the database format, an empty delivery code and "TL". Afterwards the current time goes through the shared constructor, its time part is dropped, and the remaining arguments are null, so the same values result. The clock is read slightly earlier, before the other fields are filled, which matters only if midnight falls within that instant.

Tests should pin the argument-free line first: today's formatted date, "TL" and empty codes. Next comes a line with all five arguments given, with SPECODE1 and SPECODE2 holding different values so that a swap would show. A further case should pass a date with a time of day and compare it with the same day at midnight, and another should pass null and "" as currency. Finally, SetDeliveryDate on an existing line should change DELIVERY_DATE and leave DELIVERY_CODE as it was. Whether the places that build lines for a document should move to the new constructor still has to be checked separately; none of them is forced to.

@@ -1,7 +1,10 @@
 /*
  * Adds an auto-increment SQLite key to the base item-line entity and fills every field with a
- * default. Most fields start at 0 or "". Quantity and both unit-value pairs start at 1, the price
- * currency code is the fixed literal "TL", and the delivery date is today in the database format.
+ * default. Most fields start at 0 or "". Quantity and both unit-value pairs start at 1. Unless the
+ * creator of the line says otherwise, the price currency code is "TL" and the delivery date is
+ * today. The constructors write the delivery date in the database format.
+ * A second constructor takes the delivery date and, optionally, the delivery code, the price
+ * currency code and the two SPECODE values, for lines that share the terms of one document.
  * Some fields are assigned twice; the later value is the one that stays.
  */
 using System;
@@ -12,6 +15,9 @@
 {
     public class eTempItemLine : PriroVik.EntityMain.i2bProcess.ItemLine.eTempItemLine
     {
+        // Price currency of a line whose creator names none.
+        private const string DEFAULT_PRICE_CURRENCY = "TL";
+
         private int _ID;
 
         [SQLite.PrimaryKey, SQLite.AutoIncrement]
@@ -21,7 +27,24 @@
             set { _ID = value; }
         }
 
+        // An ordinary new line: delivery today, the default price currency and no codes.
+        // SQLite needs a constructor without parameters to build the rows it reads, so this one
+        // has to stay.
         public eTempItemLine()
+            : this(System.DateTime.Now)
+        {
+        }
+
+        // A new line with its own delivery date and, where given, its own codes. Every other field
+        // gets the same default as in an ordinary new line.
+        // The optional arguments default to null, which means "not specified": the defaults are
+        // then chosen in here and are not compiled into the callers.
+        public eTempItemLine(
+            System.DateTime deliveryDate,
+            string deliveryCode = null,
+            string priceCurrencyCode = null,
+            string specode1 = null,
+            string specode2 = null)
         {
             this.ID = 0;
             this.FICHE_ID = 0;
@@ -59,8 +82,8 @@
             this.LINE_NUMBER = 0;
             this.NET_TOTAL = 0;
             this.NET_PRICE = 0;
-            this.DELIVERY_DATE = System.DateTime.Now.Date.ToString(PriroVik.Helper.sData.DateStringFormatForDatabase());
-            this.DELIVERY_CODE = "";
+            this.SetDeliveryDate(deliveryDate);
+            this.DELIVERY_CODE = deliveryCode ?? "";
             this.DetailForScreen = "";
             this.LINETYPE = 0;
             this.SOURCEINDEX = 0;
@@ -93,22 +116,34 @@
             this.ITEM_GROSS_WEIGHT = 0;
             this.PRPRICE = 0;
             this.TRCURR = 0;
-            // The price currency code is the literal "TL", not the sTemp value that eTempFiche
-            // copies into TRCURRCODE.
-            this.PRCURRCODE = "TL";
+            // The price currency code is the one passed in, or "TL" when that is null or empty. It
+            // is not read from the sTemp value that eTempFiche copies into TRCURRCODE.
+            // Naming another currency converts nothing: the rates below still start at 0 and are
+            // left to the caller.
+            this.PRCURRCODE = string.IsNullOrEmpty(priceCurrencyCode)
+                ? DEFAULT_PRICE_CURRENCY
+                : priceCurrencyCode;
             this.TRRATE = 0;
             this.PRRATE = 0;
             this.SHELFCODE = "";
             this.SALESMAN_REF = 0;
             this.SOURCE_FICHEREF = 0;
             this.VAT_INC = 0;
-            this.SPECODE1 = "";
-            this.SPECODE2 = "";
+            this.SPECODE1 = specode1 ?? "";
+            this.SPECODE2 = specode2 ?? "";
             this.VARIANTREF = 0;
             this.VARIANTCODE = "";
             this.DONT_RESERVE = false;
             this.SALES_PRICE = 0;
             this.PROM_LINE_NUMBER = 0;
         }
+
+        // DELIVERY_DATE is text in the database format. This writes it from a real date, so that
+        // callers need not know the format. The time of day is dropped.
+        // It is a method and not a property because SQLite would map a property to a column.
+        public void SetDeliveryDate(System.DateTime deliveryDate)
+        {
+            this.DELIVERY_DATE = deliveryDate.Date.ToString(PriroVik.Helper.sData.DateStringFormatForDatabase());
+        }
     }
 }
